The XTS transform can only be started at the beginning of a unit, because setting the counter always lands on a unit's first block. Someone who wants a few kilobytes from the middle of an encrypted file has to back up to the unit boundary, process blocks nobody asked for and throw them away. Please let a caller start at any 16-byte-aligned byte offset in the data, given the counter of the first unit, and then continue in whole-block calls of any size. Callers that never ask for an offset must get exactly the output they get today.

The transform has one way to choose a starting point, SetCounter. It stores the counter, allocates a fresh tweak and calls UpdateTweak, so the state it leaves is always that of the first block of a unit. Nothing lets a caller say that the next block is the fifth or the twentieth of its unit. For ranged reads that is the natural request, since a byte range rarely starts where a unit does.

With the default streamBlockBits of 512 a unit is 32 blocks, or 512 bytes. Take a read starting at byte 1600 of data whose first unit has counter 0. Byte 1600 is block 100, which is block 4 of unit 3. Today SetCounter(3) prepares the tweak for block 96, so passing ciphertext from byte 1600 makes the first block use the wrong tweak and decrypt to garbage. The caller has to start at byte 1536 and discard 64 bytes of output.

Placing the tweak correctly is only half of it. The loop decides when to advance the counter with block % (streamBlockBits / 16), and block starts at zero in every call. If I merely stepped the tweak forward to block 4 of unit 3, the next advance would still come 32 blocks into the call, while the real boundary is 28 blocks in. Blocks 28 to 31 of that call would then carry on with the old unit's tweak. So the unit arithmetic has to know where in the unit the call began.

The same reasoning applies to the call after the first. A range read arrives in whatever pieces the caller has, and a piece can easily stop in the middle of a unit. The position therefore has to survive between calls, not just be applied once at the seek. I keep blockPosition, the number of whole blocks from byte 0 of the data to the next block, and add the blocks handled by the loop to it once the loop finishes.

The tempting simplification is to carry the position always, for every user of the class. I decide against that. Today a plain sequence of calls that each stop short of a unit boundary never reaches the advance at all: two calls of 16 blocks leave the counter where it was, whereas one call of 32 blocks moves it on. Data may already have been written through such a sequence, and changing the arithmetic would make it unreadable. The request is for a new starting point, not for a new interpretation of existing calls.

So the tracking is switched on only by the new SetPosition, through the positioned flag. While that flag is false, unitStart is 0 and both boundary conditions reduce to the expressions that stand there now. Aes and TripleDesCng construct the transform with a key and a direction, and SymmetricCipherFactory calls SetCounter on it; none of them sets the flag, so their results stay as they are. SetCounter also clears the flag, which means it keeps its present meaning even on an instance that was positioned earlier.

SetPosition takes the counter of the unit holding byte 0 and a byte offset. I considered a unit number plus a block index, but then every caller would repeat the division by the unit size, and a wrong index would need its own range check. A byte offset is what a range read already has in hand. The first counter is a separate argument because SetCounter accepts any starting value, so I cannot assume that the data begins at zero.

For byte 1600 and first counter 0, the new code computes blockPosition 100, sets the counter to 3 and advances the tweak four times. If the caller then passes 640 bytes, which is 40 blocks, unitStart is 4 and the loop advances the counter when block reaches 28, because 4 + 28 is 32. That is block 128 of the data, the first block of unit 4, as it should be. At the end, 4 + 40 leaves a remainder of 12, so nothing more advances, and blockPosition becomes 140.

A call that stops exactly on a boundary needs the same care. From the same start, 28 blocks finish unit 3. The check after the loop sees 32 % 32, moves the counter to 4 and refreshes the tweak, and blockPosition becomes 128. The next call computes unitStart as 0, and the existing block != 0 condition stops it from advancing a second time. I compute unitStart before the loop and update blockPosition only after it, so the check after the loop still works from the value the call started with.

The unit size can be changed after a position has been chosen. With only an index inside the unit stored, that index would be meaningless under a new size. Because I store an absolute block count and the first counter, SetStreamBlockSize can simply derive the counter and tweak again. Choosing the position and then the size ends in the same state as doing it the other way round. The streamBlockBits field is public and can also be assigned directly, which bypasses this, so the description of SetPosition says to use the method.

An offset that is negative or not a multiple of 16 cannot name a block, and I refuse it with a CryptographicException. Rounding down silently would hand back bytes from before the requested offset with no sign of it. The check comes before any state is assigned, so a refused call leaves the transform as it was. A caller with an unaligned range rounds down itself and knows how many bytes to drop, fifteen at the most.

A final input with a short tail uses ciphertext stealing, which ties the last full block to the tail. A range that ends with the data therefore has to include that full block, and the description of the method says so. The stealing branch works from whatever tweak is current once the loop and its boundary check are done, so it should probably need no change of its own, though that deserves a test. After such a tail there is no sensible next block, so a new position must be set before the transform is used again.

Reaching a block deep inside a unit costs one tweak step for each earlier block in that unit, at most 31 at the default size. No block data goes through the cipher on the way. With very large units the loop grows in proportion, but it is still less work than decrypting and discarding the same blocks. I see no reason for a faster jump here.

The tests should compare against output from a single call over the whole data. For several aligned offsets, among them 0, 496, 512 and 1600, the positioned result must equal the matching slice, both when encrypting and when decrypting, and with the range passed in uneven pieces. One case should end with a tail, one should use a nonzero first counter, and one should change the unit size after positioning. Offsets of -16 and 8 must be refused. Finally, two separate 16-block calls followed by a third, without any position set, should be pinned to what they give today.

@@ -5,7 +5,9 @@
  * tweaks by encrypting a counter. The counter advances after each unit of streamBlockBits / 16
  * blocks. A final input whose length is not a multiple of 16 uses ciphertext stealing, so the
  * output is as long as the input. Counter and tweak persist between calls, so data must be passed
- * in order.
+ * in order. Units are counted from the start of each call, unless SetPosition has placed the
+ * transform at a byte offset. From then on units are counted from the start of the data, and a
+ * call may begin or end at any block of a unit.
  */
 using System;
 
@@ -25,6 +27,20 @@
 		/// This is divided by 16 to get blocks per unit: 512 gives 32 blocks, which is 512 bytes.
 		/// </summary>
 		public int streamBlockBits = 512;
+		/// <summary>
+		/// Set by SetPosition and cleared by SetCounter. While it is false, units are counted from
+		/// the start of each call.
+		/// </summary>
+		bool positioned = false;
+		/// <summary>
+		/// Counter of the unit that holds byte 0 of the data. Used only while positioned is true.
+		/// </summary>
+		long firstCounter;
+		/// <summary>
+		/// Number of whole blocks from byte 0 of the data to the next block. Used only while
+		/// positioned is true.
+		/// </summary>
+		long blockPosition;
         bool disposed = false;
         internal AesCmacCtrTransform(byte[] key)
 		{
@@ -66,17 +82,59 @@
 
 		/// <summary>
 		/// Setting the counter recomputes the tweak at once, which lets a caller start at a chosen
-		/// unit.
+		/// unit. It also ends the effect of SetPosition, so units are again counted from the start
+		/// of each call.
 		/// </summary>
 		public void SetCounter(long value){
+			positioned = false;
 			counter = value;
 			tweak = new byte[16];
 			UpdateTweak();
 		}
 		
+		/// <summary>
+		/// Starts at a byte offset in the data, which may lie inside a unit. Later calls continue
+		/// from there and may pass any number of whole blocks.
+		/// </summary>
+		/// <param name="unitZeroCounter">Counter of the unit that holds byte 0 of the data.</param>
+		/// <param name="byteOffset">Offset of the next input byte, a multiple of 16.</param>
+		/// <remarks>
+		/// If the data ends in a short block, the final input must also contain the full block
+		/// before it. After such an input, set the position again before reusing the transform.
+		/// To change the unit size afterwards, call SetStreamBlockSize instead of assigning
+		/// streamBlockBits.
+		/// </remarks>
+		public void SetPosition(long unitZeroCounter, long byteOffset)
+		{
+			if (byteOffset < 0 || byteOffset % 16 != 0) throw new System.Security.Cryptography.CryptographicException("Invalid Position.");
+			positioned = true;
+			firstCounter = unitZeroCounter;
+			blockPosition = byteOffset / 16;
+			ApplyPosition();
+		}
+
+		/// <summary>
+		/// Derives the counter and the tweak from blockPosition and the current unit size.
+		/// </summary>
+		void ApplyPosition()
+		{
+			int blocksPerUnit = streamBlockBits / 16;
+			counter = firstCounter + blockPosition / blocksPerUnit;
+			tweak = new byte[16];
+			UpdateTweak();
+			// The tweak now belongs to the first block of the unit. For example, byte offset 1600
+			// with 32 blocks per unit is block 4 of unit 3, so four steps follow.
+			long blockInUnit = blockPosition % blocksPerUnit;
+			for (long index = 0; index < blockInUnit; index++) {
+				MultiplyTweak();
+			}
+		}
+
 		public void SetStreamBlockSize(int value)
 		{
 			streamBlockBits = value;
+			// The same byte offset falls in another unit when the unit size changes.
+			if (positioned) ApplyPosition();
 		}
 
 		void UpdateTweak()
@@ -127,12 +185,16 @@
 			}
 			int block;
 			int remaining = count;
+			int blocksPerUnit = streamBlockBits / 16;
+			// Blocks of the current unit that were passed over or processed before this call.
+			int unitStart = positioned ? (int)(blockPosition % blocksPerUnit) : 0;
 			for (block = 0; block < fullBlocks && remaining > 0; block++) {
 				Array.Copy(input, inputOffset, workBlock, 0, 16);
 				inputOffset += 16;
-				// Block positions are counted from the start of this call. Every streamBlockBits /
-				// 16 blocks, the counter advances and the tweak is recomputed.
-				if (block % (streamBlockBits / 16) == 0 && block != 0) {
+				// Block positions are counted from the start of this call, or from the start of the
+				// current unit after SetPosition. Every streamBlockBits / 16 blocks, the counter
+				// advances and the tweak is recomputed.
+				if ((unitStart + block) % blocksPerUnit == 0 && block != 0) {
 					counter++;
 					UpdateTweak();
 				}
@@ -148,9 +210,10 @@
 				outputOffset += 16;
 				remaining -= 16;
 			}
-			// If the call ends exactly on a unit boundary, the counter advances here so that the
-			// next call begins the new unit.
-			if (block % (streamBlockBits / 16) == 0 && block != 0) {
+			if (positioned) blockPosition += block;
+			// If these blocks end exactly on a unit boundary, the counter advances here so that
+			// the next block begins the new unit.
+			if ((unitStart + block) % blocksPerUnit == 0 && block != 0) {
 				counter++;
 				UpdateTweak();
 			}
